While the battle waits for somebody who can take a turn, every unit already in the unit list keeps gaining its Speed as Np, again and again, although no round has passed. A unit that enters early therefore piles up Np and can act ahead of a faster one that enters a moment later, so turn order depends on how long the wait happens to last. Each unit should gain its Speed at most once per round, however long the wait is. Round counting, the round message and the effect of states on the gain should stay as they are.

When the order comes back empty, End calls NewRound and goes round its loop again. An empty order can mean two different things: everyone has acted and the round is over, or nobody has acted and there is nobody ready to act. NewRound tells the two apart only for the counter and the message, through acted.Count. The Np loop at its end runs in both cases, so every pass that finds the order empty hands out another full helping of Speed.

That only does harm when CharacterUnit.units holds units that the order leaves out. The comment in NewRound speaks of no unit on the stage, in which case the loop has nothing to add to. But the order is built by a separate step, and it probably leaves out units that are listed but not yet ready to fight, as well as dead ones. The start of a battle is the likely moment: the battle state calls Init and then starts End, quite possibly while units are still coming in.

Take a unit with Speed 7 that is listed from the first empty pass and one with Speed 10 that joins at the fourth, both starting from Np 0 with no state altering the gain, and let the order stay empty for five passes. Today the first collects 7 five times and reaches 35, while the second collects 10 twice and reaches 20. Highest Np goes first, so the slower unit acts first. With one gain per round they hold 7 and 10, and the faster one leads. If the order is empty for a single pass only, a unit listed then gets its Speed once both today and afterwards.

The simplest cure would be to skip the whole of NewRound when acted is empty. I don't want that, because it takes away the gain that units waiting in the opening round receive now, and it treats latecomers badly later on. If a round has just turned over and the order is still empty, those present have had their Speed, and a unit that arrives during the wait would get nothing, where today it gets a share. Remembering who has gained this round keeps the first helping for everyone and refuses only the repeats.

So I keep a set called gained beside acted. End calls NewRound only when acted.Count is above zero, and then calls GainNp whether or not a round has turned over. GainNp walks a copy of the unit list, as the loop does today, and adds Np only where gained.Add returns true. NewRound is left with counting, posting and clearing both sets. The message still goes out before any Np is given, so a unit that a listener adds to the list at that point still takes part in the gain.

A unit whose states turn the gain into nothing is still marked as having had its turn at it. That is deliberate: if it wakes during the same wait, it has already missed this round's Np, which fits the rule that Sleep gains nothing. It does mean NpPipe is asked once per unit per round instead of on every empty pass. If some state counts those calls, that would have to be checked, though tying it to the length of a wait would hardly be intended.

Init has to empty the new set as well, otherwise a Character carried over into the next battle could be refused its first gain there. The header also needs a sentence on this, since it describes the gain only as part of starting a new round, while the opening wait gives it too.

A test should keep a unit listed but unable to act for several passes and check that its Np has risen by its Speed exactly once and that Totle_Round is still 0. A second should let a slow unit wait longer than a fast one and expect the fast one to act first. A third should run into round 1 and check that everyone gains again, so that a set left uncleared would show up.

@@ -3,9 +3,11 @@
  * to act go by Np, highest first, then by Speed. End hands the turn on: it waits while Pause is
  * set, activates the first unit in order (its Np is spent) and, once everyone has acted, starts
  * a new round: RoundCounter.Totle_Round goes up, MSG_Rounder.OnRound is posted with it and each
- * unit gains its Speed as Np through its states (Sleep gains nothing). A sleeping unit (RoundOff)
- * loses its turn. The active unit's MSG_Rounder.End, death or outro starts End. Round 0, the
- * first, posts no round message.
+ * unit gains its Speed as Np through its states (Sleep gains nothing). While nobody on the stage
+ * can act yet, End keeps waiting: the round is not counted, and a unit listed meanwhile gains its
+ * Speed too, but never more than once a round. A sleeping unit (RoundOff) loses its turn. The
+ * active unit's MSG_Rounder.End, death or outro starts End. Round 0, the first, posts no round
+ * message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     readonly List<Character> order = new List<Character>();
     readonly HashSet<Character> acted = new HashSet<Character>();
+
+    /// <summary>
+    /// Units that already had their Np gain this round.
+    /// </summary>
+    readonly HashSet<Character> gained = new HashSet<Character>();
     Character current;
     bool handing;
 
@@ -49,6 +56,7 @@
         mb.AddListener<Character>(MSG_Character.Outro, OnGone);
         order.Clear();
         acted.Clear();
+        gained.Clear();
         current = null;
         handing = false;
         Pause = false;
@@ -72,7 +80,10 @@
             yield return Forecast();
             if (order.Count <= 0)
             {
-                NewRound();
+                // A round in which nobody acted (no unit is ready yet) is not over: keep waiting.
+                if (acted.Count > 0)
+                    NewRound();
+                GainNp();
                 continue;
             }
             next = order[0];
@@ -88,17 +99,27 @@
         next.Action();
     }
 
+    /// <summary>
+    /// Counts and posts the next round; every unit may act and gain Np again.
+    /// </summary>
     void NewRound()
     {
-        // A round in which nobody acted (no unit on the stage) is not counted.
-        if (acted.Count > 0)
+        RoundCounter.Totle_Round++;
+        MessengerBulider.Post(MSG_Rounder.OnRound, RoundCounter.Totle_Round);
+        acted.Clear();
+        gained.Clear();
+    }
+
+    /// <summary>
+    /// Gives each unit its Np for this round, once however often End comes by while waiting.
+    /// </summary>
+    void GainNp()
+    {
+        foreach (var cu in CharacterUnit.units.ToList())
         {
-            RoundCounter.Totle_Round++;
-            MessengerBulider.Post(MSG_Rounder.OnRound, RoundCounter.Totle_Round);
+            if (gained.Add(cu.Cha))
+                cu.Cha.Np += cu.Cha.stateContainer.NpPipe(cu.Cha.Speed);
         }
-        acted.Clear();
-        foreach (var cu in CharacterUnit.units.ToList())
-            cu.Cha.Np += cu.Cha.stateContainer.NpPipe(cu.Cha.Speed);
     }
 
     /// <summary>
